The cabin's sailor list is put in order once, when the panel opens. If a sailor finishes or starts a job, or gains a level or a star while the panel is up, the list keeps the old order, so an idle, stronger sailor can stay below a weaker one until the player closes and reopens it. The open list should follow the existing rule (star, then idle before working, then level) within about a second of such a change. Sailors who rank equally must not swap places, and an item already being acted on must still close the list. Sailors joining or leaving while it is open are out of scope.

The order is decided in one place and at one moment. Init calls RefreshSailors, which sorts a list of the ship's sailors and then creates one item per sailor in that sequence. The comparison reads GetStar, IsWorking and GetLevel, and none of those has to stay fixed while the panel is open. Once the items exist, nothing in Init or in the sort goes back to ask whether the answer has changed, so the grid shows the ranking as it was at opening time.

A concrete case: the panel opens on three sailors, a star 5 idle at level 2, a star 5 working at level 9 and a star 3 idle at level 4. The present comparison puts them in exactly that sequence, because idle beats working at equal stars. Now the level 9 sailor finishes the job. By the same rule that sailor belongs on top, since both star 5 sailors are idle and 9 beats 2, yet the list still leads with level 2. With the new check, comparing the first two gives 1, the level 9 item moves to slot 0, and the star 3 item stays last.

The simplest remedy would be to call RefreshSailors again. I don't want that. It appends to the item list, so it would first have to destroy every existing item, and each item carries the End callback given through SetFinalCallback. Acting on a sailor may well be the very thing that flips IsWorking, so a rebuild could throw away the item that is about to finish, and the panel would then probably never close. I know that the jobs test waits for this panel to disappear, so that path matters. Moving the existing items keeps the callback where it is.

To move items I need to know which sailor each one stands for. I keep the sorted sailors in sailors_, in step with sailorItems_: the loop creates items in the sequence of that list, so equal indexes refer to the same sailor. Every move has to be applied to both lists together. That also keeps the first entry of sailorItems_ equal to the top of the visible list, which anything picking the first sailor probably relies on.

The comparison now has two users, the opening sort and the later check, so it becomes a named method, CompareSailors. It must give the same sign as the lambda in every case: higher star gives -1, lower star 1; at equal stars a working sailor against an idle one gives 1 and the reverse -1; then higher level gives -1, lower 1, and equal level 0. I write it as three early exits because the nested branches fall through to a shared -1 at the end, which is hard to check by eye.

For the check itself I use an insertion pass instead of another List.Sort. List.Sort makes no promise about equal elements, so running it repeatedly could shuffle sailors who rank the same. The insertion pass only steps past a neighbour when the comparison is strictly greater than 0. Take two star 4 sailors at level 6, the first idle and the second working: when the second finishes, the comparison gives 0 and neither moves. When nothing has changed, the pass is one comparison per neighbouring pair and the grid is not laid out again.

On screen, the grid has to see the new sequence. I set the moved item's sibling index to that of the item currently holding the target slot, which works even if the grid has other children, and then call Reposition once if anything moved. This assumes the grid lays its children out in sibling order, which creating the items in sorted order already seems to depend on; it is worth confirming in the panel's grid settings.

The check runs from a coroutine started in Init after the items are built, waiting one second between passes. A pass every frame would be cheap too, but jobs and levels don't change at that rate, and a calmer list is easier to tap. The coroutine stops when the panel object is destroyed, so closing needs no extra step. WaitForSeconds follows the time scale, so a paused game pauses the check as well. An empty or single-sailor list never enters the loop body. I also assume the ship updates its SailorInfo objects in place; if it replaces them, the held references would go stale, and that still has to be checked.

A test should open the panel on the three sailors above, end the level 9 sailor's job, step past one second and expect that item first in the grid. It should also pin that tied sailors keep their places, that a sailor who starts working drops below an idle one of equal star, and that an item which has been moved still closes the list when it finishes.

@@ -2,14 +2,17 @@
  * Shows the current ship's sailors as a scrolling grid of items for one cabin, with the mask layer
  * kept. Each item is told to call End when it finishes, so acting on any item closes the list.
  * NextFrame runs ResetShineAnchor and DetectDragPanelMove.
+ * While the list is open, a repeated check moves items whose sailor no longer fits the sort order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CabinSailorListController : UIRootComponent
 {
 	private static string LIST_PATH = "GUI/Sailor/CabinSailorListPanel";
+	private const float ORDER_CHECK_SECONDS = 1f;
 	
 	public Transform titleTrans;
 	public UIGrid uiGrid;
@@ -17,6 +20,8 @@
 
 	private CabinSailorListItemController currentItem_;
 	private CabinInfo cabin_;
+	// The sailor at each index belongs to the item at the same index of sailorItems_.
+	private List<SailorInfo> sailors_ = new List<SailorInfo> ();
 	
 	protected List<CabinSailorListItemController> sailorItems_ = new List<CabinSailorListItemController> ();
 
@@ -35,6 +40,7 @@
 		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_employ_sailor_list_title"), titleTrans);
 		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_button_close"), closeTrans);
 		RefreshSailors ();
+		StartCoroutine (KeepOrder ());
 	}
 
 	public override void NextFrame ()
@@ -56,22 +62,8 @@
 		// Sort order is highest star first, then idle before working, then highest level first.
 		// Example: star 5 sorts before star 3, and at equal stars an idle level-2 sailor sorts
 		// before a working level-9 one.
-		sorts.Sort ((SailorInfo a, SailorInfo b) => {
-			if (a.GetStar () < b.GetStar ()) {
-				return 1;
-			} else if (a.GetStar () == b.GetStar ()) {
-				if (a.IsWorking () && !b.IsWorking ()) {
-					return 1;
-				} else if (!a.IsWorking () && b.IsWorking ()) {
-					return -1;
-				} else if (a.GetLevel () < b.GetLevel ()) {
-					return 1;
-				} else if (a.GetLevel () == b.GetLevel ()) {
-					return 0;
-				}
-			}
-			return -1; 
-		});
+		sorts.Sort (CompareSailors);
+		sailors_ = sorts;
 		foreach (SailorInfo sailor in sorts) {
 			CabinSailorListItemController item = CabinSailorListItemController.Create (sailor, cabin_, uiGrid.gameObject);
 			item.SetFinalCallback (End);
@@ -81,6 +73,54 @@
 		uiGrid.Reposition ();
 	}
 
+	private static int CompareSailors (SailorInfo a, SailorInfo b)
+	{
+		if (a.GetStar () != b.GetStar ()) {
+			return a.GetStar () < b.GetStar () ? 1 : -1;
+		}
+		if (a.IsWorking () != b.IsWorking ()) {
+			return a.IsWorking () ? 1 : -1;
+		}
+		if (a.GetLevel () != b.GetLevel ()) {
+			return a.GetLevel () < b.GetLevel () ? 1 : -1;
+		}
+		return 0;
+	}
+
+	private IEnumerator KeepOrder ()
+	{
+		while (true) {
+			yield return new WaitForSeconds (ORDER_CHECK_SECONDS);
+			RestoreOrder ();
+		}
+	}
+
+	private void RestoreOrder ()
+	{
+		// Moves the existing items, so each keeps its final callback. Equal sailors never swap.
+		bool moved = false;
+		for (int i = 1; i < sailors_.Count; i++) {
+			SailorInfo sailor = sailors_ [i];
+			int slot = i;
+			while (slot > 0 && CompareSailors (sailors_ [slot - 1], sailor) > 0) {
+				slot--;
+			}
+			if (slot == i) {
+				continue;
+			}
+			CabinSailorListItemController item = sailorItems_ [i];
+			item.transform.SetSiblingIndex (sailorItems_ [slot].transform.GetSiblingIndex ());
+			sailors_.RemoveAt (i);
+			sailors_.Insert (slot, sailor);
+			sailorItems_.RemoveAt (i);
+			sailorItems_.Insert (slot, item);
+			moved = true;
+		}
+		if (moved) {
+			uiGrid.Reposition ();
+		}
+	}
+
 	public void OnClose (GameObject target)
 	{
 		End ();
